A departure on runway 06 breaks opaquely when the scene is not set up the way this path expects. If any marker under "Dep_06" is missing, renamed or inactive, the aircraft fails with a bare null reference on a `.transform` read that names no marker. Only the first broken marker shows up per run. Separately, an aircraft at a gate with no pushback stop (5 to 9, or anything else) silently skips pushback. Setup mistakes on this path should be reported plainly, naming every missing marker at once and the gate that has no pushback stop.

Today `Awake` builds the whole departure route by calling `GameObject.Find(path + "/name").transform` once per marker: four pushback stops, then the taxi, runway and hand-off points. `GameObject.Find` returns null for a path that does not exist and for an object that is inactive. The class comment already admits what follows: the `.transform` read on that null throws. The exception text is Unity's generic null reference message. It says nothing about which marker was missing or under which path object. Someone fixing the scene has to count `Find` calls to work out which one failed.

The failure also stops at the first bad marker. Suppose the scene lacks "turn3" and "rotate_m". Under the present code the first run throws at the turn3 read and says nothing useful. Once turn3 is fixed, the next run throws at rotate_m. Each broken marker costs a round trip.

I do not want to wrap each of the twenty-four `Find(...).transform` lines. That would touch almost every line of `Awake`, and it would still report only the first problem. Instead I will keep a single list of the marker names this path reads, in the order `Awake` reads them. A private method checks that list right after `path` is set, before any `.transform` read. It collects every name whose `Find` comes back null and throws one `System.InvalidOperationException`. The message names the class via `GetType().Name`, the path, the count, and each missing full path. For the example above, the new code throws once with "Path_TO_Dep_06: departure path "Dep_06" is missing 2 marker(s), or they are inactive: Dep_06/turn3, Dep_06/rotate_m".

The existing `Find` lines stay exactly as they are. Once the check passes, they cannot return null within the same frame, so the waypoint building, the random `endOfPath` choice and the runway assignments behave as today.

I keep throwing rather than logging and carrying on. Today a broken scene aborts `Awake`, and a half-built `waypointList` would be worse than no route. Throwing in `Awake` keeps that outcome and only changes which exception appears and what it says. I use `System.InvalidOperationException` because it is in the standard library and written fully qualified, matching how the file already spells `System.Collections.Generic.List`. That way no new using line is needed.

One edge case deserves its own message. If the "Dep_06" object itself is missing or inactive, every child lookup fails. Listing all twenty-four markers would bury the real cause. So the check first looks up `path` alone and, if that is null, throws saying the path object was not found or is inactive. Inactive markers are covered by the wording "or they are inactive", since `Find` cannot tell missing from inactive.

The marker list has to stay in step with `Awake`. I put it next to `pathPoint` with a comment saying it holds every marker `Awake` reads, in reading order. Anyone adding a waypoint there sees where to register it. The extra `Find` calls run once per aircraft spawn. That cost is small next to the twenty-four lookups `Awake` already does.

The second weakness is in `addGateWaypoints`. Gates 1 to 4 append their pushback stop. Cases 5 to 9 are empty with "not functional" comments, and any other number falls out of the switch. In all those cases the route silently begins at turn1 from wherever the aircraft stands. Here a warning fits better than an exception, because the aircraft can still depart and the current behaviour should stay. I will stack cases 5 to 9, keeping their comments, onto a `default` label. That label calls `Debug.LogWarning` with the class name, the gate number and the path, and passes `this` as context so the log entry selects the aircraft. For gate 7, the present code adds nothing and logs nothing. The new code adds nothing and logs "Path_TO_Dep_06: gate 7 has no pushback stop on departure path "Dep_06", so the route starts at turn1." Gate 2 still appends `pushbackStop2` with no warning.

This component is added with `AddComponent`, which runs `Awake` at once. So the gate is probably set on the aircraft before that call, or the present switch would already misbehave. Still, it needs checking that no spawn path adds the component with the gate left at 0. Such a spawn would now log a warning where before it was silent. I consider that the right thing to surface, not noise.

Two comments become false and need rewording. The class summary should say that `Awake` checks every marker first and throws one exception listing all missing ones. The `addGateWaypoints` summary should mention the warning. A test should pin down four things: a scene missing two markers produces exactly one exception naming both full paths; a missing "Dep_06" object produces the parent-object message; gate 7 leaves the waypoint list starting at turn1 and logs one warning; and a complete scene at gate 1 gives the same route as before, with no warning.

@@ -1,12 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Every marker under "Dep_06" named below must exist and be active, or Find returns null and the
-/// .transform read throws.
+/// Every marker under "Dep_06" named below must exist and be active. Awake checks them all before
+/// reading any, and throws one exception that lists every missing or inactive marker by its path.
 /// </summary>
 public class Path_TO_Dep_06 : AircraftPath { //this is for takeoff on 06 from the gate (from the apron)
 
 	private Transform pathPoint;
+
+	// Every marker Awake reads under the path object, in the order it reads them.
+	// Keep this in step with Awake when a waypoint is added or renamed.
+	private static readonly string[] pathMarkerNames = {
+		"pushbackStop1", "pushbackStop2", "pushbackStop3", "pushbackStop4",
+		"turn1", "turn2", "turn3", "holdForOther1", "pastHoldForOther1", "makeAircraftATaxiShort",
+		"turn4", "holdForOther2", "pastHoldForOther2", "holdShortLine", "pastHoldShortLine",
+		"turnToLineUp", "lineUp", "accelerate", "rotate_s", "rotate_m", "rotate_l",
+		"departureTurn", "endOfPath1", "endOfPath2"
+	};
 
 	protected override void Awake() {
 		// This runs first because the taxi and runway points below read aircraft.elevation.
@@ -16,6 +26,9 @@
 
 		//departure path
 		path = "Dep_06";
+
+		// Report every missing or inactive marker at once, before any .transform read below can throw.
+		checkPathMarkers ();
 
 
 		//pushback stops
@@ -120,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// This appends one pushback stop for gates 1 to 4. Any other gate number adds nothing, and the
-	/// route then starts at turn1.
+	/// This appends one pushback stop for gates 1 to 4. Any other gate number adds nothing, logs a
+	/// warning that names the gate, and the route then starts at turn1.
 	/// </summary>
 	public override void  addGateWaypoints(){
 		//using gate 1, we need to align with gate, then stop on gate
@@ -139,14 +152,12 @@
 			waypointList.Add(pushbackStop4);
 			break;
 		case 5: //I have not created a gate at the moment, so this section is not functional
-			break;
 		case 6: //I have not created a gate at the moment, so this section is not functional
-			break;
 		case 7: //I have not created a gate at the moment, so this section is not functional
-			break;
 		case 8: //I have not created a gate at the moment, so this section is not functional
-			break;
 		case 9: //I have not created a gate at the moment, so this section is not functional
+		default:
+			Debug.LogWarning(GetType().Name + ": gate " + aircraft.gate + " has no pushback stop on departure path \"" + path + "\", so the route starts at turn1.", this);
 			break;
 		}
 	}
@@ -155,4 +166,25 @@
 	public override void setFlightPhase(){
 		aircraft.flightPhase = FlightPhase.taxiShort;
 	}
+
+	/// <summary>
+	/// Looks up every marker this path reads and throws one exception naming all of the missing or
+	/// inactive ones, so a broken scene is reported in full rather than one null read at a time.
+	/// </summary>
+	private void checkPathMarkers(){
+		if (GameObject.Find(path) == null) {
+			throw new System.InvalidOperationException(GetType().Name + ": departure path object \"" + path + "\" was not found or is inactive, so none of its markers can be read.");
+		}
+
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		foreach (string markerName in pathMarkerNames) {
+			if (GameObject.Find(path + "/" + markerName) == null) {
+				missing.Add(path + "/" + markerName);
+			}
+		}
+
+		if (missing.Count > 0) {
+			throw new System.InvalidOperationException(GetType().Name + ": departure path \"" + path + "\" is missing " + missing.Count + " marker(s), or they are inactive: " + string.Join(", ", missing.ToArray()));
+		}
+	}
 }
